Saving an edit to a part line always records the caller as the last updater and always triggers a reprice of the order item or order. This happens even when only the name or description was corrected, or when nothing was changed at all. The reprice is wasted work, and the updater record names people who changed nothing.

An edit should trigger a reprice only when something that feeds the price differs from what is stored, including the charge date. The last updater should change only when at least one of the part's own editable values differs. Adding and removing parts should keep triggering a reprice as now.

UpdateServiceOrderItemPartAsync loads the part, copies the descriptor's values onto it, sets UpdatedById and UpdatedBy, completes the unit of work and publishes a PartRepairChangedEvent. Nothing in that flow asks whether the descriptor differs from the stored row. The class summary states the outcome plainly: every change reprices the item, or the order for order-level parts.

The cause is the wholesale overwrite. Its comment says the descriptor must carry the current values of fields the caller is not changing, so a caller correcting a typo sends the same price, quantity and discount back again. The method therefore holds both the old and the new values for a moment, but throws the old ones away without using them. That moment is where the distinction belongs.

Take a part stored with Name "Brak pad", Price 40 and Quantity 2, and a descriptor that differs only in Name, "Brake pad". Today the name is saved, the updater is set and the event goes out, although Price and Quantity are still 40 and 2. With the new behaviour the text comparison is true and the pricing comparison is false, so the name and the updater are saved and no event follows.

Now take the same part and a descriptor that repeats every value exactly. Today the updater becomes whoever pressed save, and the event is still published. Afterwards both comparisons are false, so UpdatedById and UpdatedBy keep their stored values and no event is sent. If the descriptor has Price 45 instead, the pricing comparison is true and the result is what it is today: updater set, part saved, event published with the item id and the order id.

I split the comparison into two questions because the two consequences have different triggers. Who last edited the line depends on any editable value, while repricing depends only on the values that can move a total. A single "has anything changed" check would still reprice after a spelling correction, and a single pricing check would lose the name of the person who reworded the line.

For the pricing side I count Price, Quantity, Discount, DeliveryCharge, IsTaxable, IsHourlyPricing, TimeSpentInMinutes and ChargeDate. ChargeDate is the least obvious member. Whether the price calculation reads it still has to be checked, but a tax or hourly rate could depend on the date, and a needless reprice costs far less than a stale total. Only Name and Description are left on the text side.

The order of steps matters. Both comparisons have to run before the first assignment, because once the descriptor is copied over, the two sides are equal and every edit would look unchanged. I put that in a comment next to the two calls, since moving them below the assignments would still compile and would silently stop all repricing on edits.

I considered returning early when nothing differs, before the save. That saves a call but changes more than the task needs. The service is registered with a scoped lifestyle, and the unit of work is probably shared within the same scope, so other pending changes could be waiting for this CompleteAsync. Keeping the save unconditional avoids dropping them, and the part itself simply contributes no new values.

Saving still comes before publishing, and a failed save still sends nothing. Apart from the condition around the updater fields, the only new branch sits after CompleteAsync: when no pricing value has changed the method returns, in the same guard style the file uses elsewhere. When a pricing value has changed, the existing publish call runs as it stands, with the same arguments.

Removal needs no comparison. Taking a line away takes its whole charge off the total, so its event stays unconditional, and I note the reason beside the publish so that the difference from edits does not look like an oversight. Adding an order-level part is similar: there is no stored row to compare with, and that event still carries only the order id.

The comparisons use plain inequality on the property values. Text is compared exactly, so a change of letter case or a trailing space counts as an edit and sets the updater. A stored null Description against an empty string also counts as different. I leave that alone, because those values really are different in storage and tidying text is a separate matter. A charge date that loses precision in storage may look changed, and that errs towards repricing.

One consequence deserves attention. If the save succeeds and a handler then fails, sending the same edit again republishes the event today and so may repair the total. Afterwards the second attempt finds equal pricing values and publishes nothing. I accept this, because recovering from a failed handler through an accidental property of edits is fragile, but it is a real difference. It also still has to be checked that no handler of PartRepairChangedEvent does work that depends on the wording of a part.

The prose in the file has to follow the behaviour. The opening comment says each change publishes an event after saving, and the class summary says every change reprices; both become false for text edits. I reword them to say that additions and removals always publish, while an edit does so only for a changed pricing value. The comment on the overwrite also needs to say that the updater fields are handled separately.

Tests should pin down three edits against one stored part: identical values, a changed Name only, and a changed Price only. The first expects the old updater, a completed unit of work and no event; the second the new updater and no event; the third the new updater and exactly one event with both ids. A further case for each remaining pricing value is worth having, because a value missing from the comparison would leave a wrong total without any error. A removal should still publish once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the part lines of service orders, both lines tied to an order item and lines tied only to
- * the order. Each change loads or builds a ServiceOrderItemPart, saves it through the unit of work
- * and only after that publishes a PartRepairChangedEvent, so handlers see the stored state and a
- * failed save sends no event. Item-level changes put both the item id and the order id in the
- * event, and order-level additions put in only the order id. Reading part views goes straight to
- * the repository.
+ * the order. Each change loads or builds a ServiceOrderItemPart and saves it through the unit of
+ * work. A PartRepairChangedEvent is published only after the save, so handlers see the stored
+ * state and a failed save sends no event. Additions and removals always publish; an edit publishes
+ * only when it changes a value that feeds the price, and an edit that changes no value at all also
+ * leaves the updater fields as stored. Item-level changes put both the item id and the order id in
+ * the event, and order-level additions put in only the order id. Reading part views goes straight
+ * to the repository.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,8 +22,9 @@
 namespace Sydabex.Services.Services.OrderItemPart
 {
     /// <summary>
-    /// Adds, edits and removes part lines; every change reprices the item, or the order for
-    /// order-level parts.
+    /// Adds, edits and removes part lines. Adding a part, removing one or changing a value that
+    /// feeds its price reprices the item, or the order for order-level parts; an edit to the name
+    /// or description alone is saved without repricing.
     /// </summary>
     internal sealed class ServiceOrderItemPartService : IServiceOrderItemPartService
     {
@@ -38,9 +41,15 @@
         {
             var part = await _uow.ServiceOrderItemPartRepository.FindAsync(descriptor.ServiceOrderItemPartId);
 
+            // Both checks compare the stored values with the descriptor, so they must run before
+            // the assignments below make the two sides equal.
+            var pricingChanged = HasPricingChange(part, descriptor);
+            var textChanged = HasTextChange(part, descriptor);
+
             // An edit overwrites these fields wholesale, so the descriptor must carry the current
             // values of fields the caller is not changing; FreeQuantity, UnitName and the order
-            // and item ids are left as stored.
+            // and item ids are left as stored. The updater fields are handled separately, after
+            // these.
             part.Price = descriptor.Price;
             part.Description = descriptor.Description;
             part.Name = descriptor.Name;
@@ -51,12 +60,24 @@
             part.TimeSpentInMinutes = descriptor.TimeSpentInMinutes;
             part.IsHourlyPricing = descriptor.IsHourlyPricing;
             part.ChargeDate = descriptor.ChargeDate;
-            part.UpdatedById = descriptor.UpdatedById;
-            part.UpdatedBy = descriptor.UpdatedBy;
+
+            // Saving a part without changing it keeps the last person who really edited it.
+            if (pricingChanged || textChanged)
+            {
+                part.UpdatedById = descriptor.UpdatedById;
+                part.UpdatedBy = descriptor.UpdatedBy;
+            }
 
             // Saving comes before publishing so handlers read the new values; if saving throws,
-            // the event is never sent.
-            await _uow.CompleteAsync();
+            // the event is never sent. The save runs even when this part is unchanged, because
+            // the unit of work may hold other pending changes.
+            await _uow.CompleteAsync();
+
+            // New wording alone cannot move a total, so there is nothing to reprice.
+            if (!pricingChanged)
+            {
+                return;
+            }
 
             await _eventPublisher.PublishAsync(new PartRepairChangedEvent(part.ServiceOrderItemId, part.ServiceOrderId));
         }
@@ -77,7 +98,9 @@
             await _uow.CompleteAsync();
 
             // The ids are read from the removed entity, which is still in memory after the save,
-            // so the event names the item and order the part belonged to.
+            // so the event names the item and order the part belonged to. A removal takes the
+            // part's whole charge off the total, so unlike an edit it publishes without comparing
+            // any values.
             await _eventPublisher.PublishAsync(new PartRepairChangedEvent(part.ServiceOrderItemId, part.ServiceOrderId));
         }
 
@@ -148,5 +171,34 @@
             // order is the unit affected.
             await _eventPublisher.PublishAsync(new PartRepairChangedEvent(descriptor.ServiceOrderId));
         }
+
+        /// <summary>
+        /// Tells whether the descriptor changes any value that can move the total of the item or
+        /// the order. A pricing field added to the edit has to be added here too, or changing it
+        /// will not reprice anything.
+        /// </summary>
+        private static bool HasPricingChange(ServiceOrderItemPart part, UpdateOrderItemPartDescriptor descriptor)
+        {
+            // ChargeDate counts as pricing because rates can depend on the date; a needless
+            // reprice is cheaper than a stale total.
+            return part.Price != descriptor.Price
+                || part.Quantity != descriptor.Quantity
+                || part.Discount != descriptor.Discount
+                || part.DeliveryCharge != descriptor.DeliveryCharge
+                || part.IsTaxable != descriptor.IsTaxable
+                || part.IsHourlyPricing != descriptor.IsHourlyPricing
+                || part.TimeSpentInMinutes != descriptor.TimeSpentInMinutes
+                || part.ChargeDate != descriptor.ChargeDate;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor changes the wording of the part, which is worth recording
+        /// against the updater but has no effect on the price.
+        /// </summary>
+        private static bool HasTextChange(ServiceOrderItemPart part, UpdateOrderItemPartDescriptor descriptor)
+        {
+            return part.Name != descriptor.Name
+                || part.Description != descriptor.Description;
+        }
     }
 }
